When the last buffer request is released, SubjectBuffer publishes the folded value whenever anything arrived, even if folding has led straight back to the value that was last published. Subscribers then redo their work for no change. Let whoever constructs the buffer opt in to leaving out such a publication, and supply the rule for when two values count as equal. A subscriber that joined while a request was open, and so got no replay, must still receive the value. Values pushed with no request open, and buffers constructed as today, must behave as they do now.

On release of a buffer request, the present code asks two things: whether the request count has dropped to zero and whether the aggregator has merged anything. If both hold, it stores the folded result in _last_value and sends it to the subject. It never asks whether that result differs from what _last_value already holds. Buffering exists to spare subscribers the intermediate steps, yet a burst that ends where it began still costs them a full notification.

Take an int buffer with the default aggregate, which keeps the latest value, and with 5 as the last published value. A request is opened, 7 and then 5 arrive, and the request is released. Today subscribers receive 5 a second time. With a comparer supplied, the fold is again 5, it equals _last_value, and nothing is sent. If 7 and 9 arrive instead, the fold is 9, the comparison fails, and 9 is published once, as now.

Whether the repeat is noise depends on the use. Some callers may treat the release itself as a signal, so the behaviour has to be opt-in. A constructor argument fits, because the aggregate is chosen there too and the two belong together: one says how values combine, the other when the combination amounts to no change. I take an IEqualityComparer<T> instead of a plain flag, since a flag would tie the rule to the default equality of T, which for many reference types only compares identity. The existing two-argument constructor passes null for the comparer, and null means that every folded value is published. I don't add a two-argument form taking a comparer, because a call passing a literal null as its second argument would then become ambiguous.

The obvious shortcut is a distinct-until-changed filter on the subject's output, but that would also swallow values pushed while no request is open. OnNext forwards those unconditionally today, and a caller that pushes the same value twice on purpose should still get two notifications. So the check belongs only on the release path, where the value is a product of folding and not something a caller pushed directly.

The case that needs care is a subscriber that arrives while a request is open. Subscribe replays _last_value only when the count is zero, so this subscriber starts with nothing. If the burst then folds back to 5 and the release stays silent, it would not learn the current value until some later publication. I therefore record in Subscribe that a replay was missed, and a release with that mark set publishes even an equal value. Earlier subscribers see one redundant 5 in that case, which is what they get today anyway.

The mark has to live exactly until the next real publication. A release where nothing was merged publishes nothing, so the mark must survive it. A direct push satisfies the late subscriber, so it must clear the mark. That gives both publishing paths the same three steps, and I put them in one private method. It stores the value and clears the mark before notifying, so that a subscriber reacting from inside the notification finds settled state, and a mark set during that reaction is not wiped afterwards.

Two consequences are worth stating. When a publication is left out, _last_value keeps the earlier instance, so with a loose comparer, say one ignoring case, a later replay gives the value subscribers actually received. Also, an aggregate that modifies its accumulated object in place and returns it would make the fold compare equal to itself, and real changes would vanish. Such an aggregate must not be combined with a comparer, and the constructor's comment should warn of it.

Tests should pin down the 7-then-5 burst with and without a comparer, the 7-then-9 burst with one, and two equal direct pushes that both come through. They should also cover a subscriber joining during the request that receives 5 on release, and the same subscriber when the first release had nothing merged and only a second burst folds back to 5.

@@ -2,9 +2,11 @@
  * Forwards pushed values to subscribers unless a buffer or suspend request is open. While one is,
  * values are folded by the aggregate function, which by default keeps the latest. When the last
  * buffer request is released, the folded value is published once, if anything arrived. Subscribe
- * first replays the last published value when no request is open.
+ * first replays the last published value when no request is open. Given a comparer, a folded value
+ * equal to the last published one is left out, unless a subscriber has missed its replay.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading;
 
@@ -34,13 +36,36 @@
 
 		private readonly Aggregator _aggregator;
 		private readonly Subject<T> _subject = new Subject<T>();
+		// Null if folded values are to be published whether they changed or not.
+		private readonly IEqualityComparer<T> _comparer;
 
-		private int _n_buffer_reqs;
-		private T   _last_value;
+		private int  _n_buffer_reqs;
+		private T    _last_value;
+		// Set when someone subscribes during an open request, cleared by the next publication.
+		private bool _missed_replay;
 
 		public SubjectBuffer(T seed=default(T)): this(seed, (curr, next) => next) {}
 
-		public SubjectBuffer(T seed, Func<T, T, T> aggregate) { _aggregator = new Aggregator(seed, aggregate); }
+		public SubjectBuffer(T seed, Func<T, T, T> aggregate): this(seed, aggregate, null) {}
+
+		// With a comparer, releasing the last buffer request publishes nothing if the folded value
+		// equals the last published one. The aggregate must then return a new object instead of
+		// modifying the current one, or changes go unnoticed.
+		public SubjectBuffer(T seed, Func<T, T, T> aggregate, IEqualityComparer<T> comparer) {
+			_aggregator = new Aggregator(seed, aggregate);
+			_comparer   = comparer;
+		}
+
+		private bool is_redundant(T folded) {
+			return _comparer != null && !_missed_replay && _comparer.Equals(folded, _last_value);
+		}
+
+		private void publish(T value) {
+			// Settle the state first, since subscribers may call back into this object.
+			_last_value    = value;
+			_missed_replay = false;
+			_subject.OnNext(value);
+		}
 
 		public IDisposable buffer_updates() {
 			lock(this) {
@@ -52,7 +77,8 @@
 			return Disposable.Create(() => {
 				lock(this) {
 					if(--_n_buffer_reqs == 0 && _aggregator.is_merged) {
-						_subject.OnNext(_last_value = _aggregator.result);
+						var folded = _aggregator.result;
+						if(!is_redundant(folded)) { publish(folded); }
 					}
 				}
 
@@ -70,6 +96,7 @@
 		public IDisposable Subscribe(IObserver<T> observer) {
 			lock(this) {
 				if(_n_buffer_reqs == 0) { observer.OnNext(_last_value); }
+				else                    { _missed_replay = true; }
 				return _subject.Subscribe(observer);
 			}
 		}
@@ -80,7 +107,7 @@
 		public void OnNext(T value) {
 			lock(this) {
 				if(_n_buffer_reqs == 0) {
-					_subject.OnNext(_last_value = value);
+					publish(value);
 					return;
 				}
 
